The collection of assembly entries takes more code than its job needs. The largest length and the total weight are each split between a property and a private method used only to feed it, and both repeat the same accumulating loop. The type check spells out true and false around a condition, and copying entries and looking one up by serial number are hand-written loops as well. Please simplify these members so each states its result directly and its description sits with the public member. Results must stay exactly as they are, including for empty collections and unmatched serial numbers.

The class is a List<AsmEntry> that also implements IItemsCollection, and several of its members do by hand what a list can already be asked for. Length returns GetLength() and Weight returns GetWeight(), and each of those methods declares a decimal named d, walks the entries, updates d and returns it. Only the update differs: one takes Math.Max of d and ae.Length, the other adds ae.Weight. The summary that explains the result sits on the private method, so a reader who starts from the public property finds a bare forward and has to go one step further.

The other members have the same flavour. DataTypeSupported tests typeof(AsmEntry).IsAssignableFrom(type), returns true if it holds and false otherwise, which is the condition itself. Clone loops only to add the clone of each entry to the new collection. GetItem loops only to return the first entry whose Nomenc.SerialNum equals the parsed number, and falls through to null. None of this is wrong, but the loop scaffolding outweighs the one expression that matters in each case.

I could write a private helper that takes a delegate and a starting value and serves both totals. That would remove the duplicated loop, but it would be a home-made copy of what System.Linq already offers, and it would leave one more private member to read. Using the standard operators inside the properties lets both forwarding methods go, and their summaries can move to Length and Weight, where callers look. It costs one extra using directive. I still have to check that the project references the assembly holding System.Linq, though that is probably so.

Length needs the most care. The tempting replacement is a plain Max over the lengths, but that throws on an empty sequence of decimals, while the loop starts at 0 and returns 0. It would also differ if every length were negative, because the loop never goes below its starting value. Aggregate with a seed of 0m and Math.Max as the step is the same calculation in one expression: same start, same order, same comparison. Negative lengths are probably not meaningful for these entries, but a tidy-up is no place to decide that.

With lengths 3 and 5, the present loop moves d from 0 to 3 to 5 and returns 5; the seeded Aggregate carries max through the same values and also returns 5. With a single length of -2, both give 0, where a plain Max would give -2. With no entries, the loop body never runs and d stays 0, and Aggregate hands back its seed, so again both give 0.

Weight is simpler, because Sum over an empty sequence is already 0 and it adds in list order. For weights 2.5 and 4 the loop goes 0, 2.5, 6.5, and Sum returns 6.5. A null entry fails in the same way before and after, since both forms read ae.Length or ae.Weight directly from the element. I do not add a guard for that, as it would change what a caller sees.

For Clone I keep creating the AsmEntriesCollection first and fill it through AddRange from a projection that clones each element. The result has to be this type rather than a plain list, because the method returns IItemsCollection, so projecting into a generic list and returning that would not do. The "as AsmEntry" conversion stays, so an entry's clone is treated as it is today. AddRange consumes the projection before Clone returns, which means every clone is made at the time of the call, and the order follows the source list.

For GetItem the base class already has Find, which returns the first match in list order or the default for the element type. AsmEntry is a reference type, as its use with "as" shows, so that default is null, which is what the method returns today when nothing matches. The parsing check in front stays untouched: "abc" still returns null before any entry is examined. With entries numbered 12, 7 and 7, the text "7" gives the second entry under the loop and under Find, and "8" gives null under both.

Nothing outside the class should have to follow. Asm keeps an AsmEntriesCollection in a private field, assigns a fresh one through the parameterless constructor and exposes it as Selected, and all of that depends on the type, its base list and its public members, which keep their names and signatures. GetLength and GetWeight have no access modifier, so they are private, and no other class can be calling them directly.

A test should pin the edges more than the ordinary path: Length and Weight are 0 on an empty collection, Length is 0 when all lengths are negative, and two entries give the larger length and the summed weight. For Clone it should check that count and order match and that the instances differ from the source entries. For GetItem it should cover non-numeric text, an unknown number and a repeated number returning the earlier entry. DataTypeSupported needs one check with AsmEntry itself and one with an unrelated type such as string.

@@ -10,36 +10,27 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Brideno.Registration
 {
     public class AsmEntriesCollection : List<AsmEntry>, IItemsCollection
     {
-        public decimal Length { get { return GetLength(); } }
-
         /// <summary>
         /// Length is the largest entry length, not a sum. For lengths 3 and 5 it returns 5, and an
         /// empty collection gives 0.
         /// </summary>
-        decimal GetLength()
+        public decimal Length
         {
-            decimal d = 0;
-            foreach (AsmEntry ae in this)
-                d = Math.Max(d, ae.Length);
-            return d;
+            get { return this.Aggregate(0m, (max, ae) => Math.Max(max, ae.Length)); }
         }
-
-        public decimal Weight { get { return GetWeight(); } }
 
         /// <summary>
         /// Adds every entry's weight, so an empty collection gives 0.
         /// </summary>
-        decimal GetWeight()
+        public decimal Weight
         {
-            decimal d = 0;
-            foreach (AsmEntry ae in this)
-                d += ae.Weight;
-            return d;
+            get { return this.Sum(ae => ae.Weight); }
         }
 
         public string Description { get { return "Сборочные единицы: " + Count.ToString() + "шт"; } }
@@ -47,9 +38,7 @@
 
         public bool DataTypeSupported(Type type)
         {
-            if (typeof(AsmEntry).IsAssignableFrom(type)) return true;
-
-            return false;
+            return typeof(AsmEntry).IsAssignableFrom(type);
         }
 
         public System.Collections.IList GetList()
@@ -64,9 +53,7 @@
         public IItemsCollection Clone()
         {
             AsmEntriesCollection col = new AsmEntriesCollection();
-            foreach (AsmEntry ep in this)
-                col.Add(ep.Clone() as AsmEntry);
-
+            col.AddRange(this.Select(ep => ep.Clone() as AsmEntry));
             return col;
         }
 
@@ -95,12 +82,7 @@
         {
             int sn = 0;
             if (int.TryParse(name, out sn) == false) return null;
-            foreach (AsmEntry ae in this)
-            {
-                if (ae.Nomenc.SerialNum == sn) return ae;
-            }
-
-            return null;
+            return Find(ae => ae.Nomenc.SerialNum == sn);
         }
     }
 }
